The settings editor for the active user roles compliance check only half supports binding from its parent. It declares a `ModelChanged` callback but never raises it, so a parent that listens for it is not told when a user changes a value. In the other direction, a missing `ServiceLevelIds` array is filled in only for the first model, so one supplied later can still reach the service level selector as null.

We want the parent notified after every user change, with the same model object it supplied, and a missing array handled for every model it supplies.

The component takes a `Model` parameter and a `ModelChanged` parameter, which is the pair of names that Blazor two-way binding expects. The inputs use only the first of them. Each `ValueChanged` callback, and the schedule editor's own `ModelChanged` callback, assigns a property on `Model` and stops there. The component's own `ModelChanged` is therefore a promise that no input keeps: a parent can attach a handler to it, everything compiles, and the handler is never called.

Because the assignments go into the shared object, a parent that only reads the model when it saves still gets the right values. The gap matters to a parent that has to react at the time of the change, for example to mark a form as dirty or to re-render something that depends on these settings. I know that the scheduled tasks policy component refers to its `ActiveUserRolesComplianceCheckTaskParams` property through an expression. Whether it also attaches a `ModelChanged` handler still has to be checked, but the component should behave correctly either way.

The second gap runs from parent to child. `OnInitialized` replaces a null `ServiceLevelIds` with an empty array, but Blazor calls that method once per component instance. If the parent later supplies a different model whose array is null, nothing normalises it, and the selector receives null as its `SelectedValues`. `OnParametersSet` is the right place for this step, because it runs before the first render and again each time the parent supplies parameters.

For notification, I want one private method that every input goes through. It takes an action that assigns the property, applies that action to the current model, and returns the task from `ModelChanged.InvokeAsync`. Calling `InvokeAsync` separately in five lambdas would also work, but each lambda would then have to get the order right by itself, and an input added later could easily forget the notification. With a shared method, the order of assigning first and notifying second is written once.

I considered passing the parent a fresh copy of the model on each change and decided against it. The component is documented as editing the supplied instance in place, and other code may hold a reference to that object. Passing the same instance keeps that contract, and a parent with a plain two-way binding simply assigns the reference it already has. The method keeps the model in a local variable, so the object that was changed is also the one that is reported, even if the assignment has side effects.

Take a user who types "Weekly review" as the task title. Under the present code `Model.TaskNameTitle` becomes "Weekly review" and `ModelChanged` is invoked zero times. Under the new code the property gets the same value, and then `ModelChanged` is invoked once with the same model object, so a handler that reads `TaskNameTitle` already sees "Weekly review". The checkbox, the email, the service level ids and the schedule follow the same sequence.

For the other direction, suppose the first model has `ServiceLevelIds` set to `[3, 7]` and the parent then swaps in a model where it is null. Today the selector gets `[3, 7]` and then null. With the step in `OnParametersSet` it gets `[3, 7]` and then an empty array. The `??=` operator leaves an existing array alone, so the selection `[3, 7]` is not reset when the parent re-renders and supplies the same model again. One visible consequence is that the swapped-in model itself now holds an empty array instead of null, which is what already happens to the first model.

Filling in the missing array must not raise `ModelChanged`. It is not a user change, and reporting it while parameters are being set could make the parent render again for no reason or mark an untouched form as dirty. When no handler is attached, `InvokeAsync` on an empty `EventCallback` returns a completed task, so a parent that passes only `Model` needs no special branch.

The lambdas now return a `Task`, so `EventCallback.Factory.Create` binds to its `Func<T, Task>` overload instead of the `Action<T>` one. That means an asynchronous parent handler is awaited and its exceptions reach Blazor's normal error handling instead of being lost. The receiver is still `this`, so the component re-renders after an input event as it does now, and the render tree sequence numbers stay as they are.

A component test should change each of the five inputs and check that `ModelChanged` fires once per change, that the argument is the same reference as the supplied model, and that the new value is already set when the handler runs. A second test should render with a populated array, swap in a model with a null array, and check that the selector receives an empty array and that no notification is raised. A third should change an input with no handler attached and confirm that the value still lands in the model.

@@ -3,7 +3,8 @@
  * render tree by hand. It shows an enable checkbox and, only while that box is ticked, editors for
  * a task title, an email, a multi-select of service level ids and a nested schedule editor. Each
  * input writes its new value straight into a property of the bound Model object instead of
- * replacing the object.
+ * replacing the object, and then raises ModelChanged with that same object so the parent learns
+ * of every edit.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,11 @@
 
 public class ActiveUserRolesComplianceCheckTaskParams : ComponentBase
 {
+    /// <summary>
+    /// Raised after every edit made through the inputs below. The argument is the bound
+    /// <see cref="Model"/> instance itself, already carrying the new value, so a parent using
+    /// two-way binding keeps the same object reference.
+    /// </summary>
     [Parameter]
     public EventCallback<ActiveUserRolesComplianceCheckTaskParamsUi> ModelChanged { get; set; }
     
@@ -27,13 +33,26 @@
     [Parameter]
     public ActiveUserRolesComplianceCheckTaskParamsUi Model { get; set; } = new ActiveUserRolesComplianceCheckTaskParamsUi();
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
         // The service level selector is handed this array as its selected values, so a missing
-        // array is replaced with an empty one at first initialization; a model the parent swaps in
-        // later does not pass through this step.
+        // array is replaced with an empty one each time the parent supplies parameters. That
+        // covers the first model as well as one the parent swaps in later. It is not a user edit,
+        // so ModelChanged is not raised here.
         Model.ServiceLevelIds ??= [];
-        base.OnInitialized();
+        base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Applies a single user edit to the bound model and then notifies the parent. Every input
+    /// goes through this method, so the parent always sees the new value when it is called.
+    /// </summary>
+    private Task UpdateModelAsync(Action<ActiveUserRolesComplianceCheckTaskParamsUi> update)
+    {
+        // The local keeps the edited object and the reported object the same instance.
+        var model = Model;
+        update(model);
+        return ModelChanged.InvokeAsync(model);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -43,7 +62,8 @@
         // field, while Value and ValueChanged carry the actual two-way binding.
         builder.AddComponentParameter(1, "For", (Expression<Func<bool>>)(() => Model.Enabled));
         builder.AddComponentParameter(2, "Value", Model.Enabled);
-        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.Enabled = value));
+        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<bool>(
+            this, value => UpdateModelAsync(model => model.Enabled = value)));
         builder.CloseComponent();
 
         // When disabled, nothing below is rendered, so the other fields keep their values in the
@@ -56,7 +76,8 @@
         {
             input.OpenComponent<TextInput<string>>(7);
             input.AddComponentParameter(8, "Value", Model.TaskNameTitle);
-            input.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.TaskNameTitle = value));
+            input.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(
+                this, value => UpdateModelAsync(model => model.TaskNameTitle = value)));
             input.CloseComponent();
         }));
         builder.CloseComponent();
@@ -67,7 +88,8 @@
         {
             input.OpenComponent<TextInput<string>>(13);
             input.AddComponentParameter(14, "Value", Model.Email);
-            input.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Email = value));
+            input.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(
+                this, value => UpdateModelAsync(model => model.Email = value)));
             input.CloseComponent();
         }));
         builder.CloseComponent();
@@ -82,7 +104,8 @@
             selector.AddComponentParameter(20, "Multiple", true);
             selector.AddComponentParameter(21, "Class", "w-100");
             selector.AddComponentParameter(22, "SelectedValues", Model.ServiceLevelIds);
-            selector.AddComponentParameter(23, "SelectedValuesChanged", EventCallback.Factory.Create<int[]>(this, value => Model.ServiceLevelIds = value));
+            selector.AddComponentParameter(23, "SelectedValuesChanged", EventCallback.Factory.Create<int[]>(
+                this, value => UpdateModelAsync(model => model.ServiceLevelIds = value)));
             selector.CloseComponent();
         }));
         builder.CloseComponent();
@@ -91,7 +114,8 @@
         // ScheduleInfo reference is replaced with the value it reports.
         builder.OpenComponent<ScheduleInfo>(24);
         builder.AddComponentParameter(25, "Model", Model.ScheduleInfo);
-        builder.AddComponentParameter(26, "ModelChanged", EventCallback.Factory.Create<ScheduleInfoUi>(this, value => Model.ScheduleInfo = value));
+        builder.AddComponentParameter(26, "ModelChanged", EventCallback.Factory.Create<ScheduleInfoUi>(
+            this, value => UpdateModelAsync(model => model.ScheduleInfo = value)));
         builder.CloseComponent();
     }
 }
